The database resource-string manager contract bundles everything into one interface: reads with an explicit domain, writes and batch writes, and the domain-bound set. Code that only needs to look up a translated string must still depend on a contract that can delete and batch-insert. A component working inside one resource domain cannot ask for only the domain-bound methods. Please break the contract into separate read, write and domain-bound parts. The existing full manager contract must stay as a whole so that current implementations, tests and callers keep compiling and behaving exactly as they do.

Today IDbResourceManager is one flat interface with sixteen members in two groups. The first group names the resource domain on every call. GetResourceString, the two GetString overloads and GetResources read. The two Delete overloads, Insert, Update, BatchUpdate and BatchInsert write. The second group is ResourceDomainID plus the Domain-prefixed methods, which use a fixed domain. The summary comment already says the methods "come in two sets", but the type system doesn't reflect that. A consumer that only renders labels receives the same object, with the same powers, as an admin screen that rewrites whole domains.

The cause is simply that read, write and domain-bound concerns share one declaration. The fix is to declare three narrower interfaces and make IDbResourceManager their union. IDbResourceReader holds GetResourceString, both GetString overloads and GetResources. IDbResourceWriter holds both Delete overloads, Insert, Update and the two batch methods. IDbDomainResourceManager holds ResourceDomainID and the five Domain-prefixed members. IDbResourceManager then inherits all three and declares nothing of its own.

I considered two other approaches. One is to add the missing pieces, such as a domain-wide delete for all languages, straight to the existing interface. That would break every implementing class until it adds the new members, and it does nothing about the coupling. The other is to keep IDbResourceManager and declare the narrow interfaces beside it as copies of the same signatures. That leaves two sources of truth that can drift apart. Making IDbResourceManager an empty interface over its bases keeps every signature in exactly one place.

I also considered splitting the domain set into reads and writes, since DomainDelete is the only write there. I decided against it. The domain-bound set is one concept, "a manager pinned to ResourceDomainID", and a fourth interface for a single method adds more ceremony than it saves. Nor do I let IDbDomainResourceManager inherit the reader. The three bases stay independent, and no member is declared in more than one of them. That matters because a member that appears in two bases would make calls through IDbResourceManager ambiguous. With disjoint bases, lookup through the composite finds each name exactly once.

Compatibility is the main edge case. The implementing manager class declares its members publicly, for example public bool BatchInsert(List<ResourceStringInfo> list) and public bool DomainDelete(string stringID, int langID). It probably lists IDbResourceManager as its interface. Implementing a derived interface implicitly implements its bases, so that class needs no change and now also satisfies each narrow contract. If some class used explicit implementations such as bool IDbResourceManager.Delete(...), it would have to name the base interface instead. The implementations I know of are public, so this is probably not the case, but it still has to be checked.

Callers behave as before. The test calls manager.DomainDelete("Save", 1033) on a manager. Under the present lines, the compiler binds it to IDbResourceManager.DomainDelete. Under the new lines, it binds to IDbDomainResourceManager.DomainDelete, reached through inheritance. The same implementation runs and returns the same true. manager.BatchInsert(list) and manager.BatchUpdate(list) likewise bind to IDbResourceWriter and still return what the implementation returns. Overloads stay together: both GetString overloads live in the reader and both Delete overloads in the writer. So GetString("Common", "Save") still picks the two-argument form and GetString("Common", "Save", 1033) the three-argument form.

The one observable difference is reflection. typeof(IDbResourceManager).GetMethods() would now report no declared methods, because they moved to the bases. Mocking libraries handle inherited interface members fine. Any hand-written reflection would need GetInterfaces(). I know of nothing that does this, but I'll mention it.

Comments have to follow the members. The file header says IDbResourceManager covers "the reads and writes over those strings". I'll reword it to name the three parts and the composite. The "two sets" summary moves onto the composite interface, where it still describes the full member set. The remark that list-returning and batch methods use the concrete ResourceStringInfo model is still true, but the batch methods now live in the writer. So I'll keep the note on GetResources and repeat the point in the writer's summary, and neither comment will be false.

A test should check that one manager instance is assignable to IDbResourceReader, IDbResourceWriter and IDbDomainResourceManager. It should also check that a call through a narrow reference gives the same result as through IDbResourceManager. For example, GetString through IDbResourceReader should match GetString through the full manager for the same domain, string and language. DomainDelete through IDbDomainResourceManager should return true just as the existing test expects.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for languages and for resource strings held in a database. ILanguage
- * describes one configured language, IDbResourceStringInfo one string in one language and domain,
- * and IDbResourceManager the reads and writes over those strings.
+ * describes one configured language, IDbResourceStringInfo one string in one language and domain.
+ * IDbResourceReader, IDbResourceWriter and IDbDomainResourceManager split the reads, the writes
+ * and the domain-bound calls over those strings, and IDbResourceManager joins all three.
  */
 using System.Collections.Generic;
 
@@ -39,10 +40,9 @@
     }
 
     /// <summary>
-    /// Methods come in two sets: the first set names the resource domain on each call, and the
-    /// Domain-prefixed methods use the domain given by ResourceDomainID.
+    /// Reads of resource strings, naming the resource domain on each call.
     /// </summary>
-    public interface IDbResourceManager
+    public interface IDbResourceReader
     {
         IDbResourceStringInfo GetResourceString(string resDomainID, string stringID, int langID);
         string GetString(string resDomainID, string stringID);
@@ -52,13 +52,28 @@
         /// the interface.
         /// </summary>
         List<ResourceStringInfo> GetResources(string resDomainID, int langID);
+    }
+
+    /// <summary>
+    /// Writes of resource strings, naming the resource domain on each call or carrying it in the
+    /// info. Batch methods take the concrete ResourceStringInfo model, as GetResources returns it.
+    /// </summary>
+    public interface IDbResourceWriter
+    {
         bool Delete(string resDomainID, string stringID, int langID);
         bool Delete(string resDomainID, string stringID);
         bool Insert(IDbResourceStringInfo info);
         bool Update(IDbResourceStringInfo info);
         bool BatchUpdate(List<ResourceStringInfo> list);
         bool BatchInsert(List<ResourceStringInfo> list);
+    }
 
+    /// <summary>
+    /// Calls bound to one resource domain: the Domain-prefixed methods use the domain given by
+    /// ResourceDomainID instead of naming it on each call.
+    /// </summary>
+    public interface IDbDomainResourceManager
+    {
         string ResourceDomainID { get; }
         IDbResourceStringInfo DomainGetResourceString(string stringID, int langID);
         string DomainGetString(string stringID);
@@ -67,6 +82,15 @@
         bool DomainDelete(string stringID, int langID);
     }
 
+    /// <summary>
+    /// The full manager. Methods come in two sets: the reader and writer set names the resource
+    /// domain on each call, and the Domain-prefixed methods use the domain given by
+    /// ResourceDomainID. Consumers needing only one part may depend on the narrower interface.
+    /// </summary>
+    public interface IDbResourceManager : IDbResourceReader, IDbResourceWriter, IDbDomainResourceManager
+    {
+    }
+
     public interface ISupportedLanguages
     {
         List<VALRELIO.Services.Lang.Model.MultiLanguageInfo> GetListMutiLanguageInfo();
